The three-column DCTD layout publishes each column's name and position as separate constants, but offers no way to get from a name held in a variable to its position. Code that receives a column name at run time has to write its own comparison chain. The reference column makes that error-prone, because its class says DCTDRef while the stored name is "DCTRef". We want the layout itself to answer this: exact, case-sensitive matching, both spellings accepted for the reference column, and a recognisable "no such column" result instead of an exception. Existing names, headers and positions must stay as they are.

The layout is a static class with one nested static class per column, and each nested class carries constants for its own column. That works well when the column is known at compile time, because I can simply write DCTDRef.Index. It does not help when the column arrives as a string, since nested static classes cannot be enumerated or indexed without reflection. Nothing in the type connects a run-time name to a position.

The need is sharper here than in a perfectly regular layout because of the reference column. Its summary already warns that the class is called DCTDRef while the stored column name is "DCTRef". Anyone writing a comparison by hand is likely to type the class name, and the result is a column that silently never matches. The warning helps a person reading the class, but does nothing for a string being passed around.

I want the answer to live next to the constants, so I add a static IndexOf to DCTDColumnInfo. It switches on the given name and returns the Index constant of the matching nested class. Using those constants and not fresh literals means the method cannot drift from the layout if a position is ever altered. A dictionary would also work, but for three compile-time constants it adds static state and initialisation for no gain. A switch has a further advantage: two identical case labels do not compile, so an accidental name clash shows up at build time.

For the second spelling I add an Alias constant to DCTDRef with the value "DCTDRef", and let it share a return with Name. The tempting alternative is to correct Name itself, but the summary calls "DCTRef" the stored column name, so saved data or queries probably depend on it. The Header is also what the data set manager passes when it creates the column information, together with position 0 for the reference, 1 for the name and 2 for the caption. Leaving Name, Header and Index alone keeps that registration exactly as it is.

Two inputs show the difference. Given "DCTRef" in a variable, the present class offers only constants to compare against, and a caller who compares with the literal "DCTDRef" gets false and misses the column. With the lookup, "DCTRef" and "DCTDRef" both give 0, the value of DCTDRef.Index. Given "DCTDCaption", the caller gets DCTDCaption.Index directly, which is the position 2 that the registration uses.

An unknown name needs a defined answer. I return a NotFound constant of -1, which follows the IndexOf convention in the standard library and cannot be confused with a real position. Throwing would be heavier than necessary, since asking whether a string belongs to this layout is a reasonable question. A null string matches no case label in a C# switch and reaches the default branch, so it gives NotFound as well, without a separate check. The empty string ends up in the same place.

Matching is exact and case-sensitive, because that is how a string switch compares. "dctref" therefore gives NotFound. I considered ignoring case, but the constants have one definite spelling each, and loosening the comparison would be a guess about what the data source tolerates. The method comment states the rule so nobody has to discover it. Since the class summary says every header equals its internal name, a header text can be passed in too, and I extend that summary to point at the lookup. The reference column's own summary also needs to say that both spellings are accepted.

A test should pin each column's Name to its own Index, and DCTDRef.Alias to the same result as DCTDRef.Name. It should check that a differently cased name, an unrelated name, an empty string and null all give NotFound. It is also worth asserting that DCTDRef.Name and DCTDRef.Header still read "DCTRef", because the new alias might tempt someone to unify the spellings later.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// Three-column layout. Every header equals its internal name and is not translated.
+    /// Use <see cref="IndexOf"/> to get the position of a column whose name is only known at
+    /// run time.
     /// </summary>
     public static class DCTDColumnInfo
     {
+        /// <summary>
+        /// The result of <see cref="IndexOf"/> for a name that is not part of this layout
+        /// </summary>
+        public const int NotFound = -1;
+
         #region DCTDRef
         /// <summary>
         /// The class is called DCTDRef, but the stored column name is "DCTRef", without the second
-        /// D.
+        /// D. <see cref="IndexOf"/> accepts both spellings; the second one is kept in
+        /// <see cref="Alias"/>.
         /// </summary>
         public static class DCTDRef
         {
@@ -37,6 +45,12 @@
             /// The Column Index in the DataSet
             /// </summary>
             public const int Index = 0;
+
+            /// <summary>
+            /// The spelling that follows the class name. It is only accepted when looking up the
+            /// column and is never stored.
+            /// </summary>
+            public const string Alias = "DCTDRef";
 
             /// <summary>
             /// The Column Header
@@ -97,5 +111,31 @@
             public readonly static string Header = "DCTDCaption";
         }
         #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Finds the position of a column by its name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="columnName">The Column Name, or the alias of the reference column</param>
+        /// <returns>The Column Index in the DataSet, or NotFound if no column matches</returns>
+        public static int IndexOf(string columnName)
+        {
+            switch (columnName)
+            {
+                case DCTDRef.Name:
+                case DCTDRef.Alias:
+                    return DCTDRef.Index;
+
+                case DCTDName.Name:
+                    return DCTDName.Index;
+
+                case DCTDCaption.Name:
+                    return DCTDCaption.Index;
+
+                default:
+                    return NotFound;
+            }
+        }
+        #endregion
     }
 }
